When loading S-record text fails, all the caller gets is false. A corrupt line, a file without a proper terminator and rows that do not make a usable image all look the same, and the parsed content is discarded, so nothing is left to inspect. After a failed load, a caller should be able to ask the record object what went wrong in readable words and, where it applies, at which line of the text, counted from one. A successful load should report no problem. What loads today, what is rejected and what is thrown must stay as it is.

LoadFromPlainContentStream has three ways to return false. A line that TransformSRecord refuses ends the load inside the loop, a missing or mismatched terminator ends it after the loop, and RecordToImage can fail at the very end. The first two empty _image and _rowList before returning, so once the caller sees false there is no trace of how far parsing came. The method knows the cause at each of these points and simply drops it.

That matters because callers act on this result. Some check the bool from LoadFromFile before sending a kernel image to a device, and at least one calls LoadFromFile without looking at the result. A person holding a firmware file of several thousand lines learns only that it is bad. Whether one line was damaged in transfer or the tail was cut off are different problems with different remedies, and the line number is what separates them quickly.

I keep the bool return and add two read-only properties, FailedLineNumber and LoadError. Throwing an exception with the details would carry the same information, but it would break every caller that tests for false today. An out parameter would need a second signature on each loading method. State on the object suits this class, which already keeps Signature from the last load and states that it is not thread safe.

Counting needs some care. The loop skips S5 lines with a continue, so a counter placed beside the TransformSRecord call would drift from the file after the first S5. I increment at the top of the loop body instead, before the S5 test, so every line that enters the loop counts once. The counter is declared outside the using block because the terminator check comes after the reader is closed and needs the value too.

Take a text with S0030000FC on line 1, S5030001FB on line 2 and S1051000AABB86 on line 3. The S1 bytes 05 10 00 AA BB sum to 17A in hex, so the checksum should be 85 and not 86, and TransformSRecord should refuse the line. Under the present code the caller gets false and nothing else. Under the new code the result is still false, FailedLineNumber is 3 and LoadError reads "Line 3 is not a valid S-record." Had I counted only parsed lines, it would have said 2 and pointed at a harmless line.

The terminator case has no single bad line, yet a number is still useful. Take a fresh object and two lines, the same header and a correct S1051000AABB85, with nothing after them. The loop ends with _dataTerminatorValid false, and today that is a bare false. Now FailedLineNumber is 2 and LoadError says that no terminator matching the data rows was found up to line 2. Since the loop also stops at the first empty line, this number shows where reading ended: if the file goes on well past it, a stray blank line is the likely culprit.

For a failed RecordToImage I leave the number at 0. The rows have all been accepted one by one by then, and the conversion judges them together, so naming the last line would send someone to the wrong place. LoadError still gives a sentence for it. This means the final return has to become a test, but the method answers true and false in exactly the same cases as before.

Both values are reset right after the null check, before the reader is created, so a good load following a bad one shows 0 and an empty string. A null stream still throws ArgumentNullException and leaves the earlier values alone, which is acceptable because no load began. A line of a single character still fails on readString[1] with an exception, as it does now; the properties then stay at their reset values. I leave that behaviour alone because the need here is to explain false returns.

I do not split the malformed line case into wrong type, bad hex, wrong checksum or wrong count. TransformSRecord hands back only a bool, and separating the causes would mean touching each of its exits for a modest gain, since with the line number a person can look at the line itself. I also keep the line's text out of the message: if someone opens a binary file by mistake, one "line" could be huge and unprintable.

Tests should pin the two examples above, including the S5 line before the damaged one, and a blank line ahead of the terminator, where the number must be that of the last line before the blank. One test should load a bad text and then a good one on the same object and expect 0 and an empty string afterwards. Each failing case should also still return false.

@@ -49,6 +49,39 @@
         /// Content as individual records; cleared by RecordToImage once the image is built from it.
         /// </summary>
         protected List<Pritatro.Common.Communication.TetraUtility.SRecordRow> _rowList = new List<Pritatro.Common.Communication.TetraUtility.SRecordRow>();
+        /// <summary>
+        /// Line at which the last parse of S-record text failed, or 0.
+        /// </summary>
+        protected int _failedLineNumber = 0;
+        /// <summary>
+        /// Why the last parse of S-record text failed, or empty.
+        /// </summary>
+        protected string _loadError = string.Empty;
+
+        /// <summary>
+        /// One-based line number at which the last load of S-record text failed. For a missing
+        /// terminator this is the last line that was read. It is 0 after a successful load, and
+        /// when the failure does not belong to a line.
+        /// </summary>
+        public int FailedLineNumber
+        {
+            get
+            {
+                return _failedLineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason why the last load of S-record text returned false; empty after a
+        /// successful load.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+        }
 
         /// <summary>
         /// Built lazily: if there is no image but rows exist, RecordToImage converts them and
@@ -205,6 +238,11 @@
                 throw new ArgumentNullException("stream", "stream cannot be null");
             }
 
+            // Forget the outcome of any earlier load.
+            _failedLineNumber = 0;
+            _loadError = string.Empty;
+            int lineNumber = 0;
+
             // Disposing the reader also closes the caller's stream. Rows are appended to whatever
             // _rowList already holds; LoadFromStream clears it first.
             using (StreamReader streamReader = new StreamReader(stream))
@@ -214,6 +252,10 @@
                 // blank line is ignored.
                 while (string.IsNullOrEmpty(readString) == false)
                 {
+                    // Counted before the S5 check, so skipped lines keep the number in step with
+                    // the text.
+                    lineNumber++;
+
                     //Check if recordType == S5, if yes, ignore.
                     if (readString[1] == '5')
                     {
@@ -224,6 +266,8 @@
                     // Any malformed line discards everything parsed so far, including the image.
                     if (TransformSRecord(readString) == false)
                     {
+                        _failedLineNumber = lineNumber;
+                        _loadError = string.Format("Line {0} is not a valid S-record.", lineNumber);
                         _image.RemoveAll();
                         _rowList.Clear();
                         return false;
@@ -236,6 +280,8 @@
             // TransformSRecord, the whole load is rejected.
             if (_dataTerminatorValid == false) 
             {
+                _failedLineNumber = lineNumber;
+                _loadError = string.Format("No terminator matching the data rows was found up to line {0}.", lineNumber);
                 _image.RemoveAll();
                 _rowList.Clear();
                 return false;                       
@@ -254,8 +300,15 @@
                 _signature = signatureBuilder.ToString();
             }
 
-            // Merges the rows into the image, clears _rowList and returns whether that succeeded.
-            return RecordToImage();
+            // Merges the rows into the image and clears _rowList.
+            if (RecordToImage() == false)
+            {
+                // The rows are judged together here, so no single line is named.
+                _loadError = "The data rows do not form a valid memory image.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
